The settings page forgets which zenith region (north, south or Taiwan) was last sent to the receiver. A newly opened page starts from its default again, so it can show the wrong region, and choosing that default sends nothing. Within one run of the program, the page should reopen on the region last sent, so the user sees the right choice and can switch back. Nothing needs saving across restarts.

The only record of the region is rbCheckedIndex, an instance field holding the choice Initialize saw: 0 for rbNorth, 1 for rbSouth, 2 otherwise. Release sends a setzenith line only when the checked button differs from that index, and then nothing remembers what was sent. frmParameter builds its page with new, so each fresh page takes its starting choice from the buttons' initial state, probably the rbSouth default set up in the designer code. The comparison is then made against that default and not against what the receiver was last told.

Take a first page that opens on rbSouth, index 1. The user picks rbNorth and Release writes "setzenith 0". A second page opens on rbSouth again, index 1. Leaving rbSouth checked now matches the index, so nothing is written although the last command asked for north, and sending some other region first does not help, because the next new page opens on rbSouth with index 1 again. With the last sent index remembered, the second page opens on rbNorth with index 0. Leaving it alone sends nothing, and picking rbSouth differs from 0, so the existing "setzenith " line goes out.

I keep the memory in a private static int, because it has to outlive the page instance. Storing it in the saved settings would be the other way, but that adds a stored value, and I don't know whether a receiver keeps its region across a restart, so a value from an earlier run could be just as misleading. Asking the receiver for its region would be more truthful, but it needs a query and reply handling, which is much more than this gap calls for. The command texts stay exactly as they are.

The starting value is -1, meaning nothing has been sent yet. In that case Initialize leaves the buttons untouched and the page opens as it does today. Otherwise the restore has to happen before the selection is captured, or rbCheckedIndex would still hold the default and Release would send the restored region again. I set all three buttons explicitly instead of relying on one unchecking the others. In Release I record the index after each WriteLine, so a write that throws is not remembered, and a choice that is never sent does not become the remembered one. One limit remains: if a different receiver is connected during the same run, the page shows the region sent to the previous one. The present default is no better informed there, so I accept that.

A test should send north from one page, initialize a second one and check that rbNorth is checked, that releasing it unchanged writes nothing, and that choosing rbSouth writes "setzenith ". The same round trip is worth pinning for rbTaiwan, index 2. Since the memory is now shared by every page in the process, tests that expect the default selection must reset the static field first, or they will depend on the order they run in.

@@ -30,6 +30,12 @@
         /// (rbTaiwan).
         /// </summary>
         private int rbCheckedIndex;
+        /// <summary>
+        /// The gbElec choice last sent to the receiver in this run, numbered like rbCheckedIndex;
+        /// -1 while nothing has been sent. Static, because every opening of the settings may
+        /// create a new page.
+        /// </summary>
+        private static int sentZenithIndex = -1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox checkBoxUseVirtualKeyboard;
         private System.Windows.Forms.CheckBox checkBoxUseAccelerator;
@@ -95,6 +101,16 @@
                 }
             }
 
+            // Shows the region last sent in this run, so that Release compares against what the
+            // receiver was told and not against the default button. This must come before the
+            // capture below. With nothing sent yet the buttons stay as they are.
+            if (sentZenithIndex >= 0)
+            {
+                this.rbNorth.Checked = sentZenithIndex == 0;
+                this.rbSouth.Checked = sentZenithIndex == 1;
+                this.rbTaiwan.Checked = sentZenithIndex == 2;
+            }
+
             // Captures the selection before the user can change it; Release sends a command only
             // on a difference. Example: rbSouth checked here gives 1; the user picks rbNorth, so
             // Release sees index 1, not 0, and sends "setzenith 0".
@@ -145,15 +161,20 @@
                 // matches rbCheckedIndex.
                 if (this.rbNorth.Checked && this.rbCheckedIndex != 0)
                 {
+                    // The index is recorded only after the write, here and in the branches below,
+                    // so a failed write is not remembered as sent.
                     Document.Comm.WriteLine("setzenith 0");
+                    sentZenithIndex = 0;
                 }
                 else if (this.rbSouth.Checked && this.rbCheckedIndex != 1)
                 {
                     Document.Comm.WriteLine("setzenith ");
+                    sentZenithIndex = 1;
                 }
                 else if (this.rbTaiwan.Checked && this.rbCheckedIndex != 2)
                 {
                     Document.Comm.WriteLine("setzenith 4");
+                    sentZenithIndex = 2;
                 }
             }
 
